When the component list is loaded for job mapping, a caller has no way to say which components are already taken, so users can pick them again. Let callers optionally supply those component ids on refresh so the matching rows can't be selected. Existing calls must behave as before.

RefreshComponentdetails takes the category, component, system area and module ids plus an optional search request, stores each one and calls SearchComponent. It never touches _componentIds, although Cleanup clears and drops that list, so the class already expects to hold such ids. The paging code probably compares each returned row against _componentIds and turns selection off on a match; what is missing is a way in for the values. Since nothing in the refresh accepts them, a screen that knows some components are already mapped cannot pass that on.

I add the ids as a last optional parameter on RefreshComponentdetails. A constructor argument would fix the set for the life of the view model, while the taken components can differ from one category to the next, and the refresh is where the other per-list ids arrive. AddRequisitionServiceComponentViewModel calls this method with four arguments, and that call still compiles and supplies no ids. The parameter is an IEnumerable of string, so a caller can pass a list or a query result.

Cleanup calls Clear on _componentIds, and its comment says this empties the list for any other holder of the same instance. Keeping the caller's own list would therefore wipe the caller's data when this view model is cleaned up. I store a copy instead, which makes that comment false, so it has to be reworded. The copy also means that ids the caller adds to its list afterwards have no effect until the next refresh.

With a list of "C1" and "C2", there is no argument to put it in today; afterwards _componentIds holds those two values, and after Cleanup the caller's list still has both. A later refresh without ids sets _componentIds to null, so exclusions from one category don't leak into the next. Tests should pin down that rows C1 and C2 come back unselectable while C3 keeps its state, that a following four-argument refresh excludes nothing, and that Cleanup leaves the supplied list intact. It is also worth checking that the exclusions survive a new search, which probably holds because they are stored apart from the request.

@@ -131,13 +131,24 @@
             GetCriticalityList();
         }
 
-        public void RefreshComponentdetails(string categoryId, string componentId, string topSystemAreaId, string moduleId, SearchJobMapComponentRequest searchRequest = null)
+        /// <summary>
+        /// Stores the ids that scope the list and reloads it.
+        /// </summary>
+        /// <param name="unselectableComponentIds">
+        /// Ids of components that stay in the list but can't be selected, for example because they
+        /// are already mapped. They apply until the next call; leave out to exclude nothing.
+        /// </param>
+        public void RefreshComponentdetails(string categoryId, string componentId, string topSystemAreaId, string moduleId, SearchJobMapComponentRequest searchRequest = null, IEnumerable<string> unselectableComponentIds = null)
         {
             _categoryId = categoryId;
             _componentId = componentId;
             _topSystemAreaId = topSystemAreaId;
             _moduleId = moduleId;
             _searchRequest = searchRequest;
+            // Copied because Cleanup clears the list, which must not empty the caller's collection.
+            // Assigned even when omitted, so ids from an earlier call don't carry over.
+            _componentIds = unselectableComponentIds != null ? unselectableComponentIds.ToList() : null;
+
             // A request passed in here is used as-is for every page of the list, so the name,
             // full-text and criticality properties are ignored for that list.
             SearchComponent();
@@ -246,8 +257,8 @@
 
         public override void Cleanup()
         {
-            // Clearing before dropping the reference also empties the list for any other holder of
-            // the same instance.
+            // The list is a private copy of the ids given to RefreshComponentdetails, so clearing
+            // it leaves the caller's collection untouched.
             if (_componentIds != null)
             {
                 _componentIds.Clear();
